The character's sound controller can only mute its channels, not pause them. When the game pauses, the looping run sound keeps advancing and one-shot sounds such as jump or catch clips run out silently, so on resume the player has lost them. The controller should be able to pause every channel and later resume exactly the ones that were playing, from where they stopped. Channels that were idle must stay idle. A channel that is stopped or given a new clip while paused must not be resumed afterwards. Pausing or resuming twice in a row should be harmless.

Today the controller has exactly one bulk operation on its channels. `MuteAll(bool mm)` walks `Channels` with `ForEach` and sets `aud.mute`. Muting only silences a source. The source keeps its playback position moving forward, so a looping clip keeps cycling and a one-shot clip reaches its end and stops. For a game pause that is the wrong behaviour. The caller can mute everything, but when it unmutes, the run loop is at some arbitrary point and any jump or catch sound that started just before the pause has already finished unheard. Nothing in the class lets a caller freeze the channels and continue them later.

Unity's `AudioSource` already has `Pause()` and `UnPause()`, so the building blocks are there. The question is which channels to resume. One option is to mirror `MuteAll` and call `UnPause()` on every channel when resuming. That depends on how `UnPause` behaves on a source that was never paused or was stopped in the meantime, and I would rather not rely on that. It also hides the intent. So I plan to remember the sources that were really playing at the moment of the pause and resume only those. A private `List<AudioSource>` next to `Channels` holds them. The file already imports `System.Collections.Generic`, so no new import is needed.

The new method takes a bool, matching the style of `MuteAll`. When pausing, it visits each channel and, if `isPlaying` is true, calls `Pause()` and records the source. When resuming, it calls `UnPause()` on each recorded source and clears the list. I also want the state to be readable, so I add an `IsPaused` property with a private setter. The method returns early when asked for the state it is already in. That keeps a second pause from recording anything twice and a second resume from doing anything. Even without the guard, a second pause would find nothing playing, because `isPlaying` is false for a paused source. The guard makes the intent explicit and covers a resume that arrives with no pause before it.

Here is an example with the three channels that `Start` guarantees. Channel 0 runs the looping run sound after `playRun`, channel 1 is idle, and channel 2 is partway through a catch clip. With `MuteAll(true)`, all three are muted. Channel 0 keeps looping and channel 2 finishes its clip while muted. After `MuteAll(false)` the run loop is heard from wherever it has got to and the catch sound is gone. With the new pause, channels 0 and 2 are paused and recorded, and channel 1 is left alone. On resume, channels 0 and 2 continue from their saved positions and channel 1 stays silent.

The harder part is interaction with the existing methods while the controller is paused. `StopOne(index)` calls `Stop()` on a channel. If that channel is still in the paused list, a later resume would call `UnPause()` on a stopped source. What the caller clearly means is "this sound is over", so `StopOne` removes the channel from the list. Similarly, `audioPlay(int, ...)`, `audioPlay(AudioClip, ...)` and `playRun` assign a new clip and call `Play()`. After that the source is playing a fresh sound, and resume should not touch it. Each of these removes its channel from the list before playing. The string overload of `audioPlay` goes through the index overload, so it is covered without its own change. `List.Remove` on a source that is not in the list just returns false, so these calls cost nothing when there is no pause.

I also consider whether a play request during a pause should start the new clip paused. That would mean tracking pending plays and changing what `audioPlay` does for every caller during a pause, and the player controller plays jump and catch sounds directly through these overloads. An explicit play starting at once is the least surprising rule and leaves today's behaviour of those calls alone. `IsPaused` stays true after such a play, because the controller as a whole is still paused.

Mute and pause stay independent. `MuteAll` is untouched, so a caller can combine them. A paused channel that is also muted resumes muted. `ChangeTempo` only writes pitch and `runPitch`, so calling it during a pause just changes the pitch the run loop resumes at. That seems right and needs nothing new.

Nothing that exists today changes for current callers. The channel setup in `Start` is untouched, so the existing check that a body with one own source ends up with three channels, the first being that source, still holds. The overload signatures are unchanged, so every current call site compiles as before. The only extra work in the play and stop paths is a `Remove` on a list that is empty unless a pause is in effect. The header comment lists what the class does, so it gains a sentence about pausing.

A test should cover several cases. After playing clips on channels 0 and 2 and then pausing, neither channel reports `isPlaying`. After resuming, both do again and channel 1 still does not. `StopOne(0)` during the pause must leave channel 0 silent after resume while channel 2 resumes. `audioPlay` on channel 2 during the pause must leave it playing straight away. Pausing twice and then resuming once must resume each channel exactly once, and `IsPaused` should read true between the calls and false afterwards.

The field initialiser sets up the list when the component is created. That also covers edit mode under the `ExecuteInEditMode` attribute and bodies that get the component added at runtime, as the example scene does.

@@ -1,7 +1,8 @@
 /*
  * Gives a character at least three AudioSource channels and plays clips on them by index or by
  * name from the shared SoundController list, or plays a given clip directly. Channel 0 plays the
- * looping run sound at runPitch, which ChangeTempo updates.
+ * looping run sound at runPitch, which ChangeTempo updates. PauseAll pauses the channels that
+ * are playing and later resumes exactly those, from where they stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public float runPitch;
 
     public List<AudioSource> Channels = new List<AudioSource>();
+
+    // Channels that PauseAll(true) paused and PauseAll(false) will resume.
+    private readonly List<AudioSource> pausedChannels = new List<AudioSource>();
+
+    public bool IsPaused { get; private set; }
 
     public AudioClip[] Sounds { get { return SoundController.me.Sounds; } }
 
@@ -42,6 +48,7 @@
         Channels[chanell].pitch = 1;
         Channels[chanell].loop = isloop;
         Channels[chanell].clip = Sounds[clipIndex];
+        pausedChannels.Remove(Channels[chanell]);
         Channels[chanell].Play();
     }
 
@@ -63,6 +70,7 @@
         Channels[chanell].pitch = 1;
         Channels[chanell].loop = false;
         Channels[chanell].clip = clip;
+        pausedChannels.Remove(Channels[chanell]);
         Channels[chanell].Play();
     }
 
@@ -77,15 +85,46 @@
         Channels.ForEach(aud => aud.mute = mm);
     }
 
+    public void PauseAll(bool pause)
+    {
+        if (pause == IsPaused)
+        {
+            return;
+        }
+        IsPaused = pause;
+
+        if (pause)
+        {
+            // Only channels that are playing right now are paused, so resuming never starts
+            // a channel that was already silent.
+            foreach (AudioSource aud in Channels)
+            {
+                if (aud.isPlaying)
+                {
+                    aud.Pause();
+                    pausedChannels.Add(aud);
+                }
+            }
+        }
+        else
+        {
+            // A channel that was stopped or given a new clip while paused is no longer listed.
+            pausedChannels.ForEach(aud => aud.UnPause());
+            pausedChannels.Clear();
+        }
+    }
+
     public void StopOne(int index)
     {
         Channels[index].Stop();
+        pausedChannels.Remove(Channels[index]);
     }
 
     public void playRun()
     {
         Channels[0].pitch = runPitch;
         Channels[0].clip = runSound;
+        pausedChannels.Remove(Channels[0]);
         Channels[0].loop = true;
         Channels[0].Play();
     }
